The bomb's red light cannot be trusted as a warning. Whenever the dog agent has a target, the distance check replaces the countdown's rate, so a timed bomb seconds from exploding can be dark or blink slowly. The light also keeps its last rate after the target is gone, and blinks on a stopped bomb. It should always show the more pressing of the two dangers, quicken in stages as the target closes in, and go dark when the bomb is stopped, spent or unthreatened. A target walking up to a stopped bomb must not cancel its countdown.

The red light is driven by one number, partEmmissionRate, which FixedUpdate works out and Update copies into the particle system. Two separate dangers feed that number: the countdown of a timed bomb and the distance to the target taken from the dog agent. The trouble is that they write to it one after the other, and the second writer does not look at what the first one left there.

The countdown part runs first and picks 2, 3 or 4 as the counter falls to a half, a quarter and a sixth of its full length. Then, if there is a target and the bomb is not dead, the distance part sets the rate to 2 within three times explodeDistance and to 0 beyond that. There is no path through that block that leaves the countdown's value alone, so the two faster rates can only be seen when the dog agent has no target.

Concrete values make it plain. Take a 30 second bomb, which has 1500 steps, with the counter at 250 and explodeDistance at 2. The countdown part chooses 4. With a target 20 units away, the distance part finds 20 greater than 6 and writes 0, so the light is dark with about five seconds left. With the target at 5 units it writes 2, the slowest blink. Under the new lines both cases give 4, because the distance rate is 0 in the first and 2 in the second, and neither can lower what the countdown already asked for.

There is a second fault in the same number: it is never cleared. On a bomb that is not timed, only the distance block writes to it, and that block is skipped when the target becomes null. If the last target was within 6 units, the rate stays at 2 with nobody there. I therefore want the rate to start from zero on every fixed step and be built up from whatever danger exists in that step, so that nothing can outlive its cause.

The third fault concerns a stopped bomb. The countdown condition checks isStopped, but the distance condition checks only isDead. A stopped bomb with a target nearby therefore goes on blinking as if it were live. Worse, when the target comes within explodeDistance, the block calls Explode, which isStopped blocks, and then sets isTimeBomb to false regardless. If the bomb is later released, its countdown has silently gone. A stop is meant to freeze the countdown, so that loss is clearly unintended.

I could patch the distance block alone, for instance by dropping its else branch and comparing before it writes 2. That would mend the countdown case but would leave the stale value and the stopped bomb as they are. It would also keep the rules for the light spread through the explosion logic. I prefer to let each danger answer one question, namely which rate it calls for, and to have a single small method that only ever raises the current rate. The combination rule then exists in one place.

Because both parts need to know whether the bomb can still act, I put that test into IsArmed, which is true when the bomb is neither dead nor stopped. For the countdown this is the same condition as before. For the distance block it adds the isStopped check, which settles both the misleading blink and the lost countdown: the block is not entered, so isTimeBomb is left alone. If the bomb is released while the target is still within explodeDistance, it explodes on the next step, which is what an armed bomb should do.

The distance warning has only one level today, which is thin for something that tells a player to back away. At 5.9 units and at 2.1 units the light is the same, and at 2 the bomb explodes. I keep the outer limit at three times explodeDistance with rate 2, and add rate 3 within twice the distance and rate 4 within one and a half times. With explodeDistance at 2 that means 6, 4 and 3 units. A target at 2.5 units on an untimed bomb gives 2 now and 4 afterwards, while one at 5 units still gives 2.

The same three rates serve both dangers on purpose. A player then learns one scale, and the larger number is always the more urgent one, so comparing them is meaningful. I name the rates as private constants rather than putting new settings in the inspector, since nothing here calls for tuning them per bomb and the values 2, 3 and 4 already exist.

Order inside the fixed step matters. The countdown rate has to be read before the step is taken, as it is now, or every threshold would move by one step. The reset and the countdown rate must also come before dogAgent is read, because that read throws if the agent is unassigned. Keeping the read where it is means a timed bomb in that state still counts down and still shows its countdown rate. I do not change the requirement that the agent be assigned.

The explosion needs care too. Within the distance block I raise the rate before testing explodeDistance, and Explode then sets it back to zero right after marking the bomb dead. The other way round, the step that detonates would leave a fast blink behind. Resetting inside Explode also covers explosions caused by hits, which do not come through FixedUpdate, and matters because the object lingers for 3 seconds before it destroys itself.

The countdown thresholds themselves do not move. The helper checks the shortest remainder first and returns, whereas the present code lets later checks overwrite earlier ones, but the outcome is the same: with 1500 steps it is 2 at 750, 3 at 375 and 4 at 250. During the first half the countdown still asks for no blink, so a timed bomb with no target near it stays dark until then. Start and the thresholds now share one calculation of the full length, so they cannot drift apart.

Callers should notice nothing beyond the light and the preserved countdown. The enemy tests add the bomb as a component, assign dogAgent, explosionEffectPrefab and soundTagBomb, and expect isDead to become true. All those members keep their names and types, and an armed bomb still explodes at exactly explodeDistance or closer, in the same step as before.

A test should pin down the rate that reaches the light's emissionRate. The useful cases are a late countdown with a far target, expecting 4; an untimed bomb with the target at 5, 3.5 and 2.5 units, expecting 2, 3 and 4; and a target that then becomes null, expecting 0. One more should stop a timed bomb, bring the target to 1.5 units, and check that the light is dark, isDead is false and isTimeBomb is still true. Last, after any explosion the rate should be 0.

@@ -3,8 +3,9 @@
  * agent comes within explodeDistance, or when hits drain its life. On exploding it spawns a sound
  * marker and an effect and hides itself. After short delays it deals tiered damage to tagged
  * bodies, players and breakable objects, and it destroys itself after 3 s. FixedUpdate works out
- * the red light's emission rate and Update applies it. isStopped freezes the countdown and blocks
- * Explode.
+ * the red light's emission rate and Update applies it; the rate follows the more pressing of the
+ * countdown and the target's distance. isStopped freezes the countdown, darkens the light and
+ * blocks Explode.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +42,13 @@
 	
 	private int partEmmissionRate=1;
 	
+	// Emission rates of the red light. The countdown and the target's distance share this scale, so
+	// the larger rate always stands for the more pressing danger.
+	private const int blinkOff=0;
+	private const int blinkSlow=2;
+	private const int blinkMedium=3;
+	private const int blinkFast=4;
+	
 	void Awake(){
 		if(bombRedLight==null){
 			bombRedLight = particleSystem;
@@ -50,25 +58,18 @@
 	void Start () {
 		// The countdown drops by one each FixedUpdate, so 50 steps per second matches a 0.02 s
 		// fixed timestep; 30 s gives 1500 steps.
-		explodeCounter = (int)(timeTickSec * 50.0f);
-		partEmmissionRate=0;
+		explodeCounter = CountdownSteps();
+		partEmmissionRate = blinkOff;
 	}
 	
 	void FixedUpdate(){
-		if(isTimeBomb && !isDead && !isStopped){
-			if(bombRedLight!=null){
-				// With 1500 steps the rate becomes 2 at 750 or fewer, 3 at 375, and 4 at 250. The
-				// checks run in order, so the last one that holds wins.
-				if(explodeCounter <= (int)(timeTickSec * 50.0f)/2 ){
-					partEmmissionRate = 2;
-				}
-				if(explodeCounter <= (int)(timeTickSec * 50.0f)/4 ){
-					partEmmissionRate = 3;
-				}
-				if(explodeCounter <= (int)(timeTickSec * 50.0f)/6 ){
-					partEmmissionRate = 4;
-				}
-			}
+		// The rate is built up afresh in every step, so no blinking outlives the danger behind it. A
+		// stopped or spent bomb raises nothing and stays dark.
+		partEmmissionRate = blinkOff;
+		
+		if(isTimeBomb && IsArmed()){
+			// Read before this step is counted, and before dogAgent is used below.
+			RaiseBlinkRate(CountdownBlinkRate());
 					
 			// Clearing isTimeBomb stops further countdown steps after the explosion.
 			if(explodeCounter==0){
@@ -81,28 +82,79 @@
 		}
 		
 		// dogAgent must be assigned, because it is read every fixed step, on timed bombs too.
-		// Whenever a target exists, the block below overwrites the rate with 2 or 0, so the
-		// countdown's faster blinking shows only when there is no target.
+		// The block below can only raise the rate, so a target never hides the countdown's faster
+		// blinking.
 		targetPlayer = dogAgent.dogTarget;
 			
-		if(targetPlayer!=null && !isDead){
+		// A stopped bomb ignores its target, which also keeps isTimeBomb set, so the countdown can
+		// go on once the bomb is released.
+		if(targetPlayer!=null && IsArmed()){
 			float dist = Vector3.Distance(transform.position,targetPlayer.position);
-			// With explodeDistance 2 the bomb explodes within 2 units and blinks at rate 2 up to 6
-			// units away.
+			// Raised before the explosion check, because Explode turns the light off.
+			RaiseBlinkRate(ProximityBlinkRate(dist));
 			if(dist <= explodeDistance){
 				Explode();
 				isTimeBomb = false;
 			}
-			if(dist <= (explodeDistance * 3.0f)  ){
-				partEmmissionRate=2;
-			}else{
-				partEmmissionRate=0;
-			}
 			
 		}
 		
 		
 		
+	}
+	
+	/// <summary>
+	/// Only an armed bomb counts down, reacts to its target or blinks.
+	/// </summary>
+	private bool IsArmed(){
+		return !isDead && !isStopped;
+	}
+	
+	/// <summary>
+	/// Length of the whole countdown in fixed steps.
+	/// </summary>
+	private int CountdownSteps(){
+		return (int)(timeTickSec * 50.0f);
+	}
+	
+	/// <summary>
+	/// Never lowers the rate, so the most pressing danger of a step wins in any order.
+	/// </summary>
+	private void RaiseBlinkRate(int rate){
+		if(rate > partEmmissionRate){
+			partEmmissionRate = rate;
+		}
+	}
+	
+	private int CountdownBlinkRate(){
+		int steps = CountdownSteps();
+		// With 1500 steps the light is slow at 750 or fewer, medium at 375, and fast at 250. The
+		// shortest remainder is checked first.
+		if(explodeCounter <= steps/6){
+			return blinkFast;
+		}
+		if(explodeCounter <= steps/4){
+			return blinkMedium;
+		}
+		if(explodeCounter <= steps/2){
+			return blinkSlow;
+		}
+		return blinkOff;
+	}
+	
+	private int ProximityBlinkRate(float dist){
+		// With explodeDistance 2 the light is fast within 3 units, medium within 4, slow within 6
+		// and off beyond that.
+		if(dist <= (explodeDistance * 1.5f)){
+			return blinkFast;
+		}
+		if(dist <= (explodeDistance * 2.0f)){
+			return blinkMedium;
+		}
+		if(dist <= (explodeDistance * 3.0f)){
+			return blinkSlow;
+		}
+		return blinkOff;
 	}
 	
 	void Update(){
@@ -183,6 +235,9 @@
 		// Set before the delayed damage runs, so hits that arrive during those delays return
 		// early.
 		isDead = true;
+		// Hits can set the bomb off outside FixedUpdate, so the light is turned off here for every
+		// kind of explosion.
+		partEmmissionRate = blinkOff;
 			
 		GameObject explosionGO;
 		if(isIgnitor){
